The road tests tap and hold the brake, horn, camera icon, pause and resume zones by writing raw coordinates such as "740 60" and "400 360" into each command. The only place that says what these numbers mean is the comment at the top of the class. The crash and pause checks also spell out the same triple && of screen-text lookups. When a zone moves, every test has to be hunted through by hand. A typo in a coordinate silently taps the wrong spot. The tests should name each zone once and check a screen's texts in one readable call, with no assertion weakened.

Every interaction in these tests is a string command handed to Play.Do. Touch commands carry the screen position inline: "down 1 740 60" for the brake, "tap 57 60" for the horn, "tap 735 414" for the camera icon, "tap 40 440" for pause and "tap 400 360" for the Resume button. The brake coordinates appear twice, once in the speed test and once in the crash test. Nothing at the call site says which zone a pair of numbers is. A reader has to match "740 60" against the class comment to learn it is the brake. The horn tap is easy to misread too, because the horn sits at (57, 60) on the same row as the brake.

The cause is simply that the coordinates are literals sprinkled through the command strings. They are stable facts about scene c, and they belong in one place beside the other helpers, next to Km and Car. I want a string constant per zone holding the "x y" part of the command, so the calls read $"down 1 {Brake}" and $"tap {Horn}". The file already uses interpolated strings for the kilometre check, so this matches its style.

I considered wrapping the commands in helper methods instead, such as a Tap taking a zone or a HoldBrake. That would hide the command language the tests otherwise show in full, like "down 1 …", "up 1" and "run 200". The brake hold is always paired with a run count inside the same Play.Do call. Splitting that pair would change how the steps read and could tempt someone to change frame counts. Constants keep each Play.Do call exactly as it is today, with only the numbers named. So the frame accounting the header warns about, where every Speed call is one frame, is untouched.

The resulting strings are identical to today's. $"down 1 {Brake}" with Brake set to "740 60" gives "down 1 740 60". $"tap {Resume}" with Resume set to "400 360" gives "tap 400 360". Play.Do therefore receives the same arguments in the same order, and every test steps the same frames.

The second piece of duplication is the screen check. The crash test asserts Play.Shows("1 coins") && Play.Shows("button Restart Level") && Play.Shows("button Main Menu"), and the pause test has the same shape with its own three buttons. A small ShowsAll(params string[]) built on Enumerable.All says the same thing more compactly. All short-circuits on the first false just as && does, so for the pause screen it stops at the first missing button exactly as the chain did. System.Linq is already imported, and Play.Shows is already called with a single string, so no new dependency appears. The single-text check Play.Shows("0 coins") stays as it is, because wrapping one text would add nothing.

On naming, I keep the constants short and aligned with the class comment's vocabulary: Brake, Horn, CameraIcon, Pause and Resume. A short comment above them says they are the "x y" part of the tap and down commands. Resume is named for what the tests use it for. The comment at the top of the class notes that the crash screen also has a button at (400, 360), but no test taps it, so one name is enough. None of these names are referenced from other files, since they are new and private to the class.

Nothing is loosened. Every Assert keeps its expected values and tolerances, for example 10 with precision 0 after braking, and 0 and 6 coins for kacaltin. Comments that mention braking, the horn tap or Resume remain accurate, because they describe behaviour rather than coordinates.

Nothing else in the program needs to change. If a zone's position ever moves, one constant changes and all of its uses follow. The header comment and the constants then become the two places to keep in agreement, and they now sit a few dozen lines apart rather than scattered across every test.

@@ -37,6 +37,18 @@
             new Vector3(0.17f, 1, z), Quaternion.identity);
 
     static string Km() => GameObject.Find("gidilenyol").GetComponent<GUIText>().text;
+
+    // Touch zones of scene c, as the "x y" part of the tap and down commands.
+    const string Brake = "740 60";
+    const string Horn = "57 60";
+    const string CameraIcon = "735 414";
+    const string Pause = "40 440";
+    const string Resume = "400 360";
+
+    /// <summary>
+    /// True only when every one of the given texts is on screen.
+    /// </summary>
+    static bool ShowsAll(params string[] texts) => texts.All(t => Play.Shows(t));
 
     [Fact]
     public void TheTruckSpeedsUpByItselfBrakesToItsFloorAndCountsKilometres()
@@ -56,7 +68,7 @@
         // sehirresmi stays 145 to 146 ahead of the truck, both before braking and after speeding
         // up again.
         Assert.InRange(Play.At("sehirresmi").z - Play.At("tirana").z, 145, 146);
-        Play.Do("down 1 740 60", "run 200");
+        Play.Do($"down 1 {Brake}", "run 200");
         // Holding the brake for 200 frames brings the truck down to 10, not to 0. After release it
         // climbs back to 35 within 300 frames.
         Assert.Equal(10, Speed("tirana"), 0);
@@ -133,7 +145,7 @@
         Play.Do("run 1");
         // The car runs at 15 until the horn tap raises it to 20.
         Assert.Equal(15, Speed(car), 0);
-        Play.Do("tap 57 60");
+        Play.Do($"tap {Horn}");
         Assert.True(GameObject.Find("kornaobject").audio.isPlaying);
         Assert.Equal(20, Speed(car), 0);
         // A second car is placed 12 ahead. For 50 frames the first car keeps 20, and by 40 frames
@@ -155,7 +167,7 @@
         // then back to 1.
         foreach (int next in new[] { 2, 3, 4, 5, 6, 1 })
         {
-            Play.Do("run 1", "tap 735 414");
+            Play.Do("run 1", $"tap {CameraIcon}");
             var active = Enumerable.Range(1, 6).Where(i => GameObject.Find("kamera" + i) != null);
             Assert.Equal(new[] { next }, active);
         }
@@ -170,7 +182,7 @@
         Play.Do("run 400");
         Car(Play.At("tirana").z + 6);
         Play.Do("run 10");
-        Assert.True(Play.Shows("1 coins") && Play.Shows("button Restart Level") && Play.Shows("button Main Menu"));
+        Assert.True(ShowsAll("1 coins", "button Restart Level", "button Main Menu"));
         Assert.Equal(0, Time.timeScale);
         Play.Do("run 30");
         Assert.Equal(6, PlayerPrefs.GetInt("kacaltin"));
@@ -178,7 +190,7 @@
         Play.Start("c");
         // Braking slows the truck to let a car placed 14 behind it catch up. A crash at 0 km pays
         // 0 coins, but kacaltin is still written.
-        Play.Do("down 1 740 60", "run 60");
+        Play.Do($"down 1 {Brake}", "run 60");
         Car(Play.At("tirana").z - 14);
         Play.Do("run 60");
         Assert.True(Play.Shows("0 coins"));
@@ -190,11 +202,11 @@
     public void PauseStopsTheRoadUntilResumed()
     {
         Play.Start("c");
-        Play.Do("run 30", "tap 40 440", "run 1");
-        Assert.True(Play.Shows("button Resume Game") && Play.Shows("button Restart Game") && Play.Shows("button Main Menu"));
+        Play.Do("run 30", $"tap {Pause}", "run 1");
+        Assert.True(ShowsAll("button Resume Game", "button Restart Game", "button Main Menu"));
         // Speed reads 0 while paused, and it is above 0 again one frame after Resume.
         Assert.Equal(0, Speed("tirana"));
-        Play.Do("tap 400 360", "run 1");
+        Play.Do($"tap {Resume}", "run 1");
         Assert.True(Speed("tirana") > 0);
     }
 
